An environment that uses the CSharpModel or JavaModel generator gets an empty application namespace, even when one is set in its properties. The bin path, the connection settings and the workflow API file copy all treat those two generators like NetEnv and Java. Each of these places keeps its own list of generators, so they can drift apart.

Please make the namespace come back for all four generators, and have the .NET or Java decision made once for this class. The server settings that both platforms read should not be spelled out twice either. Everything else must behave as it does now.

The visible fault is in GetApplicationNamespace. It compares env.Generator with NetEnv and then with Java, and any other value falls through to the empty string that networkClass starts with. CSharpModel and JavaModel are among those other values, and the comment in the method says so openly. The caller gets no sign that a namespace was set and passed over.

The rest of the class disagrees with that. GetFullBinPath adds the bin folder for both NetEnv and CSharpModel. GetConnectionConfig puts NetEnv and CSharpModel under one pair of case labels and Java and JavaModel under another. UpdateModelDirectory uses the same two pairs to choose which API files to copy. So three places treat a model generator as belonging to its platform, and only the namespace lookup does not.

The cause is that the grouping is written by hand each time. Nothing says once that these two generators are .NET and those two are Java, so one list could end up shorter than the others unnoticed. Adding two comparisons to GetApplicationNamespace would cure the symptom, but it would leave four hand-kept lists that have to agree. I prefer to fix the grouping itself and let the namespace follow from it.

I therefore want a small private enum with three values, None, Net and Java, and one private method, GetPlatform, that maps an environment's generator to one of them. A pair of boolean helpers would also work, but two of the four places are switches with a long body under each pair of labels. An enum lets those switches keep their shape and their bodies, with only the subject and the labels changing. Both the enum and the method stay private, because no other class needs a new public concept for this.

The None value matters. Today a generator outside the four gets no bin folder, an empty namespace, a connection config with only the common fields, and no API files. With GetPlatform returning None from its default branch, GetFullBinPath skips the bin folder, the namespace method returns string.Empty, and the two switches match no case. That keeps the present outcome for such a generator in all four places.

In GetApplicationNamespace the platform now picks the property name, CSHARP_NAME_SPACE for Net and PACKAGE for Java, and the value is read once after that. The null test stays, so a missing property still gives an empty string and not an exception. I assume the model generators keep their namespace under the same property names as the generators they are paired with. That is probably so, given how the connection code reads the same environment properties for each pair, but it should be checked against the property definitions. If a property is absent and the lookup gives null, the result is the empty string they get today.

Take an environment with generator CSharpModel whose CSHARP_NAME_SPACE is "Acme.Sales". Under the present lines the first comparison fails because the value is not NetEnv, the second fails because it is not Java, and the method returns "". Under the new lines GetPlatform gives Net, the property is read, and the method returns "Acme.Sales". With NetEnv and the same property, both versions return "Acme.Sales".

For Java, take generator JavaModel with PACKAGE set to "com.acme". The present code returns "" and the new code returns "com.acme". If PACKAGE is null for that environment, both return "". A plain Java environment gives "com.acme" before and after. This is the only result that a caller can see change, and any caller that relies on an empty string for a model generator should be looked for before this goes in.

GetConnectionConfig has a second kind of repetition that belongs to the same clean-up. CS_SERVER, DBMS_PORT, CS_DBNAME and IFX_SERVER_INST are read into the same four fields once in the .NET case and again in the Java branch that has no custom URL. Once the method switches on platform, it makes sense to state what the two platforms share in one helper and leave in each case only what is particular to it.

The choice of URL mode for Java goes into its own helper as well. It is a nested decision inside a switch case: with JDBC_CUSTOM_URL on, the URL and the driver are read and the value "CUSTOM" sends the lookup on to JDBC_CUSTOM_DRIVER; with it off, the server fields and JDBC_DRIVER are read. Moving it as it stands leaves the Java case as a short sequence of connection, credentials and log parameters. I keep the two branches as they are, so a driver of "CUSTOM" without a custom URL is still passed through unchanged.

The order of assignments deserves a look. In the .NET case DS_DBMS_ADDINFO is read before IFX_SERVER_INST today, and after the change the shared helper fills the Informix field first. These are separate fields filled from separate properties, so I expect no effect, though it is worth confirming that the config object has no setter that depends on another. The trusted connection test and the credentials that follow it stay where they are, as do the log settings of both platforms.

In UpdateModelDirectory I change only how the branch is chosen. The .NET branch copies without a try, so an error there still reaches the caller, while the Java branch still begins with its try. It is tempting to even out that difference while I am in the method, but it has nothing to do with recognising a generator, and a caller may count on the failure being raised. The comment about generator types other than these four has to be reworded, because the four names no longer stand in that switch.

I considered putting the classification next to the other generator queries in GeneratorHelper. That would be the natural home if other classes needed it, but it widens the change beyond this class and fixes a public meaning for the grouping. A private method can be moved later at little cost. The header comment should mention it, so that the next person who adds a generator finds the one place to change.

Tests should pin down the namespace for all four generators with the property set, for one model generator with it missing, and for a generator outside the four. For the connection config, I would compare all fields for NetEnv and for CSharpModel, then for Java with JDBC_CUSTOM_URL on and off, including the "CUSTOM" driver value. A bin path check for CSharpModel, which must end in bin, and for JavaModel, which must not gain that folder, covers a third use of the grouping.

@@ -7,7 +7,9 @@
  * workflow data store is the one whose category name matches WF_DATASTORE_NAME, or else the
  * model's default. GetConnectionConfig combines a data store's properties with its environment's
  * generator type, and UpdateModelDirectory uses the path helpers to create folders and copy the
- * workflow API files. The class keeps no mutable state, only constants.
+ * workflow API files. GetPlatform is the one place that sorts generators into .NET, Java or
+ * neither; the bin path, namespace, connection and file copy rules all go through it. The class
+ * keeps no mutable state, only constants.
  */
 using System;
 using System.IO;
@@ -81,6 +83,17 @@
 		private const string PELNODOR_JAVA_PKG = "com.pelnodor";
 
 		/// <summary>
+		/// Platform a generator belongs to. None stands for any generator that is neither .NET
+		/// nor Java.
+		/// </summary>
+		private enum GeneratorPlatform
+		{
+			None,
+			Net,
+			Java
+		}
+
+		/// <summary>
 		/// Lazily scans every model in the KB and yields only direct children, those whose
 		/// ParentModel is this exact model; grandchildren are not included, and the scan runs only
 		/// when the result is enumerated.
@@ -141,10 +154,7 @@
 			string binPath = KBModelHelper.GetFullPath(env);
 			// Only NetEnv and CSharpModel add the bin folder, so for Java generators the bin path
 			// is the same as GetFullPath(env).
-			GeneratorType type = (GeneratorType)env.Generator;
-
-			if (type == GeneratorType.NetEnv ||
-				type == GeneratorType.CSharpModel)
+			if (KBModelHelper.GetPlatform(env) == GeneratorPlatform.Net)
 				binPath = Path.Combine(binPath, KBModelHelper.BIN_DIR);
 
 			return binPath;
@@ -250,6 +260,25 @@
 				throw new ArgumentException("Model doesn't have a valid generator for workflow");
 
 			return (GeneratorType)env.Generator;
+		}
+
+		/// <summary>
+		/// Sorts the environment's generator into its platform. A model generator belongs to the
+		/// same platform as the generator it is paired with.
+		/// </summary>
+		private static GeneratorPlatform GetPlatform(GxEnvironment env)
+		{
+			switch ((GeneratorType)env.Generator)
+			{
+				case GeneratorType.NetEnv:
+				case GeneratorType.CSharpModel:
+					return GeneratorPlatform.Net;
+				case GeneratorType.Java:
+				case GeneratorType.JavaModel:
+					return GeneratorPlatform.Java;
+				default:
+					return GeneratorPlatform.None;
+			}
 		}
 
 		public static GxDataStore GetWorkflowDataStore(this KBModel model)
@@ -359,26 +388,24 @@
 
 		public static string GetApplicationNamespace(GxEnvironment env)
 		{
-			string networkClass = string.Empty;
-
-			// Only NetEnv and Java generators are checked; every other generator type, including
-			// CSharpModel and JavaModel, yields an empty string, as does a missing property.
-			if (env.Generator == (int)GeneratorType.NetEnv)
-			{
-				if (env.Properties["CSHARP_NAME_SPACE"] != null)
-				{
-					networkClass = env.Properties["CSHARP_NAME_SPACE"].ToString();
-				}
-			}
-			else if (env.Generator == (int)GeneratorType.Java)
-			{
-				if (env.Properties["PACKAGE"] != null)
-				{
-					networkClass = env.Properties["PACKAGE"].ToString();
-				}
-			}
-
-			return networkClass;
+			string propertyName;
+
+			// The platform decides which property holds the namespace. A generator that is neither
+			// .NET nor Java yields an empty string, as does a missing property.
+			switch (KBModelHelper.GetPlatform(env))
+			{
+				case GeneratorPlatform.Net:
+					propertyName = "CSHARP_NAME_SPACE";
+					break;
+				case GeneratorPlatform.Java:
+					propertyName = "PACKAGE";
+					break;
+				default:
+					return string.Empty;
+			}
+
+			object applicationNamespace = env.Properties[propertyName];
+			return applicationNamespace != null ? applicationNamespace.ToString() : string.Empty;
 		}
 
 		public static bool HasBpmObjects(KBModel model)
@@ -400,8 +427,8 @@
 		/// <returns>DBConnectionConfig</returns>
 		public static DBConnectionConfig GetConnectionConfig(GxEnvironment env, GxDataStore dataStore)
 		{
-			// A null data store gives a null config. For generator types other than the four
-			// handled below, only the common fields set just after this are filled.
+			// A null data store gives a null config. For a generator that is neither .NET nor
+			// Java, only the common fields set just after this are filled.
 			if (dataStore != null)
 			{
 				DBConnectionConfig dbConfig = new DBConnectionConfig();
@@ -411,16 +438,11 @@
 				dbConfig.DbmsVersion = KBModelHelper.GetDataStoreDbmsVersion(dataStore);
 				dbConfig.DBSchema = KBModelHelper.GetWorkflowDBSchema(dataStore);
 
-				GeneratorType envType = (GeneratorType)env.Generator;
-				switch (envType)
+				switch (KBModelHelper.GetPlatform(env))
 				{
-					case GeneratorType.NetEnv:
-					case GeneratorType.CSharpModel:
-						dbConfig.ServerHost = p.GetPropertyValue<string>("CS_SERVER");
-						dbConfig.ServerPort = p.GetPropertyValue<string>("DBMS_PORT");
-						dbConfig.DBName = p.GetPropertyValue<string>("CS_DBNAME");
+					case GeneratorPlatform.Net:
+						KBModelHelper.FillServerSettings(dbConfig, p);
 						dbConfig.AdditionalConnectionAttrs = p.GetPropertyValue<string>("DS_DBMS_ADDINFO");
-						dbConfig.InformixServerInstance = p.GetPropertyValue<string>("IFX_SERVER_INST");
 						// The comparison is exact and case-sensitive, so only the string "Yes"
 						// counts as a trusted connection. In that case no credentials are read and
 						// UserId and UserPassword are set to null.
@@ -440,29 +462,8 @@
 						dbConfig.NetLogOutput = (int)Enumeration.GetEnum<CaldaTro.Common.Properties.CSHARP.LogOutput_Enum>(env.Properties["LOG_OUTPUT"]);
 						dbConfig.NetLogFile = env.Properties.GetPropertyValue<string>("TRACE_FILE");
 						break;
-					case GeneratorType.Java:
-					case GeneratorType.JavaModel:
-						// With a custom URL, the host, port and database name are not read; the
-						// connection is described by DB_URL and the driver alone.
-						if (p.GetPropertyValue<bool>("JDBC_CUSTOM_URL"))
-						{
-							dbConfig.UseCustomJdbcDriver = true;
-							dbConfig.JdbcUrl = p.GetPropertyValue<string>("DB_URL");
-							dbConfig.JdbcDriver = p.GetPropertyValue<string>("JDBC_DRIVER");
-							
-							// The value "CUSTOM" means the real driver class is held in
-							// JDBC_CUSTOM_DRIVER.
-							if (dbConfig.JdbcDriver == "CUSTOM")
-								dbConfig.JdbcDriver = p.GetPropertyValue<string>("JDBC_CUSTOM_DRIVER");
-						}
-						else
-						{
-							dbConfig.ServerHost = p.GetPropertyValue<string>("CS_SERVER");
-							dbConfig.ServerPort = p.GetPropertyValue<string>("DBMS_PORT");
-							dbConfig.DBName = p.GetPropertyValue<string>("CS_DBNAME");
-							dbConfig.InformixServerInstance = p.GetPropertyValue<string>("IFX_SERVER_INST");
-							dbConfig.JdbcDriver = p.GetPropertyValue<string>("JDBC_DRIVER");
-						}
+					case GeneratorPlatform.Java:
+						KBModelHelper.FillJdbcSettings(dbConfig, p);
 
 						// For Java, credentials are read whatever URL mode is used, since there is
 						// no trusted-connection branch here.
@@ -480,6 +481,43 @@
 				return dbConfig;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the server address and database name, which .NET and Java environments take from
+		/// the same data store properties.
+		/// </summary>
+		private static void FillServerSettings(DBConnectionConfig dbConfig, PropertiesObject p)
+		{
+			dbConfig.ServerHost = p.GetPropertyValue<string>("CS_SERVER");
+			dbConfig.ServerPort = p.GetPropertyValue<string>("DBMS_PORT");
+			dbConfig.DBName = p.GetPropertyValue<string>("CS_DBNAME");
+			dbConfig.InformixServerInstance = p.GetPropertyValue<string>("IFX_SERVER_INST");
+		}
+
+		/// <summary>
+		/// Reads the JDBC driver together with either the custom URL or the server settings,
+		/// depending on JDBC_CUSTOM_URL.
+		/// </summary>
+		private static void FillJdbcSettings(DBConnectionConfig dbConfig, PropertiesObject p)
+		{
+			// With a custom URL, the host, port and database name are not read; the connection is
+			// described by DB_URL and the driver alone.
+			if (p.GetPropertyValue<bool>("JDBC_CUSTOM_URL"))
+			{
+				dbConfig.UseCustomJdbcDriver = true;
+				dbConfig.JdbcUrl = p.GetPropertyValue<string>("DB_URL");
+				dbConfig.JdbcDriver = p.GetPropertyValue<string>("JDBC_DRIVER");
+
+				// The value "CUSTOM" means the real driver class is held in JDBC_CUSTOM_DRIVER.
+				if (dbConfig.JdbcDriver == "CUSTOM")
+					dbConfig.JdbcDriver = p.GetPropertyValue<string>("JDBC_CUSTOM_DRIVER");
+			}
+			else
+			{
+				KBModelHelper.FillServerSettings(dbConfig, p);
+				dbConfig.JdbcDriver = p.GetPropertyValue<string>("JDBC_DRIVER");
+			}
 		}
 
 		/// <summary>
@@ -625,13 +663,11 @@
 					}
 				}
 
-				GeneratorType type = (GeneratorType)environment.Generator;
-
-				// Generator types other than these four get the folders above but no API files.
-				switch (type)
+				// An environment that is neither .NET nor Java gets the folders above but no API
+				// files.
+				switch (KBModelHelper.GetPlatform(environment))
 				{
-					case GeneratorType.CSharpModel:
-					case GeneratorType.NetEnv:
+					case GeneratorPlatform.Net:
 						// Copies the .NET API library from the install's Packages folder into the
 						// environment's bin folder, overwriting any existing file; this branch has
 						// no try/catch, so copy errors propagate to the caller.
@@ -639,8 +675,7 @@
 						string dllDest = Path.Combine(KBModelHelper.GetFullBinPath(environment), KBModelHelper.WFAPI_NET_NAME);
 						File.Copy(dllPath, dllDest, true);
 						break;
-					case GeneratorType.Java:
-					case GeneratorType.JavaModel:
+					case GeneratorPlatform.Java:
 						try
 						{
 							// The Java runtime jars go to the environment's full path, and the
